EditPlanInfo lists the plan info attributes twice: once to fill the dialog and once to write the values back. Each copy is 21 lines with the tag typed as a literal. Adding, renaming or dropping an attribute means changing both lists in step. A mismatch fails silently: a field is shown but its edits are lost, or a tag is written from the wrong property. The plan-type combo call is also written out twice.

Wanted: one place that says which block tag belongs to which dialog field, used in both directions. Behaviour stays exactly as it is now: same values, same order, same OK and cancel handling.

EditPlanInfo does three things in sequence. It finds or inserts the info block, loads the block's attributes into an AreaPlanInfoDialog, and on OK writes them back and calls Update. The loading step is 21 statements of the form dialog.X = infoBlockAttributes.GetValue("tag"). The writing step is 21 statements of the form infoBlockAttributes.SetValue("tag", dialog.X). The tags are repeated as string literals in both lists, except the last two, which use BlockAttributes.UndergroundStatusTag and BlockAttributes.LegalityStatusTag. The write list also mixes tabs and spaces in its indentation, which suggests it has been hand-patched more than once.

Nothing is broken today. I checked the two lists against each other and they carry the same 21 tags in the same order, each paired with the same property. The risk comes with the next change. Say someone adds an attribute and remembers only the first list. The dialog then shows the block's value, the user edits it, presses OK, and the edit is dropped without a word. If the write line is copied with the wrong property, one attribute overwrites another. No compiler or runtime check catches either mistake, because both lists are ordinary statements.

The plan-type combo has a smaller version of the same problem. The if/else around FillComboLists repeats five of the six arguments. The only difference is planTypesGp versus planTypes, which the comment above it already says. A conditional expression on that one argument gives the same call in both cases and leaves one place to maintain.

I want one ordered table in which each entry holds a block tag, a way to read the matching dialog property, and a way to set it. Both directions then loop over that table. Loading sets each property from infoBlockAttributes.GetValue(tag). Writing back calls infoBlockAttributes.SetValue(tag, value read from the dialog). An entry cannot exist in one direction and not the other, and the tag appears once.

I considered two alternatives. The first is reflection: match tags to property names, since "versio" and Versio differ only in case. It fails at the end of the list, because UndergroundStatusTag pairs with Maanalaisuus and LegalityStatusTag with Oikeusvaikutteisuus. It would also turn a renamed dialog property into a runtime miss instead of a compile error. The second is a Dictionary keyed by tag. It loses the order, and the order matters here: the dialog probably has combo-backed properties such as Kaavanvaihe and Kaavatyyppi that select list items when set, and SetValue may stage values in the order given. An array keeps both directions in exactly today's order.

Each entry is a small private nested class holding the tag and two delegates. One is a Func<AreaPlanInfoDialog, string> that takes the value out of the dialog. The other is an Action<AreaPlanInfoDialog, string> that puts a value into it. Func and Action come from System, which is already imported. The lambdas take the dialog as a parameter instead of capturing one, so the table can be a static readonly field shared by every PlanDatabase instance and built once.

I am not using value tuples. The file sticks to older C# features apart from the null-conditional operator, and tuples would drag in a language version and a package reference that this project may not have. A named class also reads more clearly at the call site than Item1 and Item2.

The table is a field of a partial class, so it sits beside the other partials' static fields. Its initializer refers only to string literals, the two BlockAttributes tag members and lambdas. It depends on no other static field of PlanDatabase, so the order in which the partial files initialise their statics does not matter. The nested class name still has to be checked against the other partial files for a clash, although a clash is unlikely with a name this specific.

The new code must run in the same order as the old. dialog.IsGeneralPlan is still set first, then FillComboLists is called, then the properties are loaded. Values that select combo items therefore still find the lists filled. dialog.IsNew is still assigned after the loaded values, as before. On OK, SavePosition comes first, then the 21 SetValue calls in table order, then Update. The comment that SetValue only stages values stays true. The cancel path, which erases a freshly inserted block, is untouched.

Here is an example. Take an existing block with versio "2", kuntakoodi "091" and kaavatunnus "12/3". Today the dialog opens with Versio "2", Kuntakoodi "091" and Kaavatunnus "12/3". If the user changes Kaavatunnus to "12/4" and presses OK, SetValue("kaavatunnus", "12/4") is staged among the other twenty, and PlanId afterwards encodes "k091-12_x002F_4". The table-driven version produces exactly the same property assignments, the same staged values in the same order, and the same PlanId.

A second example covers a freshly inserted block. The registry gives ApCommuneNr "091", and every other attribute is empty. Today Kuntakoodi shows "091" and the other fields are empty, because the code calls SetValue("kuntakoodi", plotIdInDwg) before the dialog is filled. The loop reads from the same infoBlockAttributes, so that prefill still reaches the dialog. On cancel, isNew is true and EraseBlock still runs.

The argument to FillComboLists changes from two literal calls to isGeneralPlan ? planTypesGp : planTypes. That compiles only if both fields have the same type or one converts to the other. They are passed to the same parameter today, so they are almost certainly the same collection type. If not, the compiler will say so immediately, not at run time.

I also extend the doc comment on EditPlanInfo to say which attributes it exchanges and where that list lives, so the next person adding a field knows where to look. The file header's statement that EditPlanInfo copies the info block's attributes into a dialog and back remains accurate.

Callers see nothing new. The signature, the true and false results, the prompts, the erase-on-cancel behaviour and the attribute values are all unchanged. That includes PlanPublishDatabase and the selection code that calls EditPlanInfo(false, isGeneralPlan). A test should cover four cases. First, open an existing block, press OK without editing, and check that all 21 attributes keep their values. Second, edit each field separately and check that it lands under its own tag and nowhere else. Third, check that a general plan gets planTypesGp and an ordinary one gets planTypes. Fourth, cancel on a newly inserted block and check that no block remains.

@@ -153,6 +153,56 @@
 
 
         /// <summary>
+        /// Ties one info block attribute tag to the dialog property that shows it, in both
+        /// directions.
+        /// </summary>
+        private sealed class PlanInfoAttributeBinding
+        {
+            public readonly string Tag;
+            public readonly Func<AreaPlanInfoDialog, string> FromDialog;
+            public readonly Action<AreaPlanInfoDialog, string> ToDialog;
+
+            public PlanInfoAttributeBinding(string tag,
+                                            Func<AreaPlanInfoDialog, string> fromDialog,
+                                            Action<AreaPlanInfoDialog, string> toDialog)
+            {
+                Tag = tag;
+                FromDialog = fromDialog;
+                ToDialog = toDialog;
+            }
+        }
+
+        /// <summary>
+        /// The info block attributes edited in the plan info dialog. Values are copied into the
+        /// dialog and written back to the block in this order, so a tag listed here is always
+        /// handled in both directions.
+        /// </summary>
+        private static readonly PlanInfoAttributeBinding[] planInfoAttributeBindings = {
+            new PlanInfoAttributeBinding("versio", d => d.Versio, (d, v) => d.Versio = v),
+            new PlanInfoAttributeBinding("kieli1", d => d.Kieli1, (d, v) => d.Kieli1 = v),
+            new PlanInfoAttributeBinding("kieli2", d => d.Kieli2, (d, v) => d.Kieli2 = v),
+            new PlanInfoAttributeBinding("kaavatunnus", d => d.Kaavatunnus, (d, v) => d.Kaavatunnus = v),
+            new PlanInfoAttributeBinding("arkistotunnus", d => d.Arkistotunnus, (d, v) => d.Arkistotunnus = v),
+            new PlanInfoAttributeBinding("kaavanimi1", d => d.Kaavanimi1, (d, v) => d.Kaavanimi1 = v),
+            new PlanInfoAttributeBinding("kaavanimi2", d => d.Kaavanimi2, (d, v) => d.Kaavanimi2 = v),
+            new PlanInfoAttributeBinding("kaavanlaatija", d => d.Kaavanlaatija, (d, v) => d.Kaavanlaatija = v),
+            new PlanInfoAttributeBinding("hyvaksyja", d => d.Hyvaksyja, (d, v) => d.Hyvaksyja = v),
+            new PlanInfoAttributeBinding("vireilletulopvm", d => d.Vireilletulopvm, (d, v) => d.Vireilletulopvm = v),
+            new PlanInfoAttributeBinding("hyvaksymispvm", d => d.Hyvaksymispvm, (d, v) => d.Hyvaksymispvm = v),
+            new PlanInfoAttributeBinding("voimaantulopvm", d => d.Voimaantulopvm, (d, v) => d.Voimaantulopvm = v),
+            new PlanInfoAttributeBinding("kuntakoodi", d => d.Kuntakoodi, (d, v) => d.Kuntakoodi = v),
+            new PlanInfoAttributeBinding("kaavanvaihe", d => d.Kaavanvaihe, (d, v) => d.Kaavanvaihe = v),
+            new PlanInfoAttributeBinding("kaavatyyppi", d => d.Kaavatyyppi, (d, v) => d.Kaavatyyppi = v),
+            new PlanInfoAttributeBinding("nahtavillealkupvm", d => d.Nahtavillealkupvm, (d, v) => d.Nahtavillealkupvm = v),
+            new PlanInfoAttributeBinding("nahtavillaviimpvm", d => d.Nahtavillaviimpvm, (d, v) => d.Nahtavillaviimpvm = v),
+            new PlanInfoAttributeBinding("kaavamerkkikokoelma", d => d.Kaavamerkkikokoelma, (d, v) => d.Kaavamerkkikokoelma = v),
+            new PlanInfoAttributeBinding("kaavamaarayskirjasto", d => d.Kaavamaarayskirjasto, (d, v) => d.Kaavamaarayskirjasto = v),
+            new PlanInfoAttributeBinding(BlockAttributes.UndergroundStatusTag, d => d.Maanalaisuus, (d, v) => d.Maanalaisuus = v),
+            new PlanInfoAttributeBinding(BlockAttributes.LegalityStatusTag, d => d.Oikeusvaikutteisuus, (d, v) => d.Oikeusvaikutteisuus = v)
+        };
+
+        /// <summary>
+        /// The attributes exchanged with the dialog are exactly those in planInfoAttributeBindings.
         /// Shows the info dialog for the current or a newly picked info block and writes the edited
         /// values back on OK. With useExistingBlock true, no prompt appears and whatever block
         /// infoBlockAttributes already holds is used. Returns false when no block is available or
@@ -196,43 +246,16 @@
             AreaPlanInfoDialog dialog = new AreaPlanInfoDialog();
             dialog.IsGeneralPlan = isGeneralPlan;
             // Only the plan type list differs between general and ordinary plans.
-            if (isGeneralPlan) { 
-                dialog.FillComboLists(languageValues,
-                                 planTypesGp,
-                                 planPhases,
-                                 regulationCollections,
-                                 undergroundStatuses,
-                                 legalityStatuses);
-            }
-            else {
-                dialog.FillComboLists(languageValues,
-                                  planTypes,
+            dialog.FillComboLists(languageValues,
+                                  isGeneralPlan ? planTypesGp : planTypes,
                                   planPhases,
                                   regulationCollections,
                                   undergroundStatuses,
                                   legalityStatuses);
-            }
-            dialog.Versio = infoBlockAttributes.GetValue("versio");
-            dialog.Kieli1 = infoBlockAttributes.GetValue("kieli1");
-            dialog.Kieli2 = infoBlockAttributes.GetValue("kieli2");
-            dialog.Kaavatunnus = infoBlockAttributes.GetValue("kaavatunnus");
-            dialog.Arkistotunnus = infoBlockAttributes.GetValue("arkistotunnus");
-            dialog.Kaavanimi1 = infoBlockAttributes.GetValue("kaavanimi1");
-            dialog.Kaavanimi2 = infoBlockAttributes.GetValue("kaavanimi2");
-            dialog.Kaavanlaatija = infoBlockAttributes.GetValue("kaavanlaatija");
-            dialog.Hyvaksyja = infoBlockAttributes.GetValue("hyvaksyja");
-            dialog.Vireilletulopvm = infoBlockAttributes.GetValue("vireilletulopvm");
-            dialog.Hyvaksymispvm = infoBlockAttributes.GetValue("hyvaksymispvm");
-            dialog.Voimaantulopvm = infoBlockAttributes.GetValue("voimaantulopvm");
-            dialog.Kuntakoodi = infoBlockAttributes.GetValue("kuntakoodi");
-            dialog.Kaavanvaihe = infoBlockAttributes.GetValue("kaavanvaihe");
-            dialog.Kaavatyyppi = infoBlockAttributes.GetValue("kaavatyyppi");
-            dialog.Nahtavillealkupvm = infoBlockAttributes.GetValue("nahtavillealkupvm");
-            dialog.Nahtavillaviimpvm = infoBlockAttributes.GetValue("nahtavillaviimpvm");
-            dialog.Kaavamerkkikokoelma = infoBlockAttributes.GetValue("kaavamerkkikokoelma");
-            dialog.Kaavamaarayskirjasto = infoBlockAttributes.GetValue("kaavamaarayskirjasto");
-            dialog.Maanalaisuus = infoBlockAttributes.GetValue(BlockAttributes.UndergroundStatusTag);
-            dialog.Oikeusvaikutteisuus = infoBlockAttributes.GetValue(BlockAttributes.LegalityStatusTag);
+            // The combo lists are filled first so that values backed by a list find their items.
+            foreach (PlanInfoAttributeBinding binding in planInfoAttributeBindings) {
+                binding.ToDialog(dialog, infoBlockAttributes.GetValue(binding.Tag));
+            }
             dialog.IsNew = isNew;
 
             // ShowDialog is modal, so the attribute values are read only after the user has closed
@@ -243,27 +266,9 @@
 
                 dialog.SavePosition();
 
-                infoBlockAttributes.SetValue("versio",	dialog.Versio);
-                infoBlockAttributes.SetValue("kieli1", dialog.Kieli1);
-                infoBlockAttributes.SetValue("kieli2",	dialog.Kieli2);
-		        infoBlockAttributes.SetValue("kaavatunnus",	dialog.Kaavatunnus);
-                infoBlockAttributes.SetValue("arkistotunnus", dialog.Arkistotunnus);
-                infoBlockAttributes.SetValue("kaavanimi1",	dialog.Kaavanimi1);
-                infoBlockAttributes.SetValue("kaavanimi2", dialog.Kaavanimi2);
-                infoBlockAttributes.SetValue("kaavanlaatija",	dialog.Kaavanlaatija);
-		        infoBlockAttributes.SetValue("hyvaksyja", dialog.Hyvaksyja);
-		        infoBlockAttributes.SetValue("vireilletulopvm", dialog.Vireilletulopvm);
-		        infoBlockAttributes.SetValue("hyvaksymispvm", dialog.Hyvaksymispvm);
-		        infoBlockAttributes.SetValue("voimaantulopvm", dialog.Voimaantulopvm);
-		        infoBlockAttributes.SetValue("kuntakoodi", dialog.Kuntakoodi);
-		        infoBlockAttributes.SetValue("kaavanvaihe",	dialog.Kaavanvaihe);
-		        infoBlockAttributes.SetValue("kaavatyyppi", dialog.Kaavatyyppi);
-                infoBlockAttributes.SetValue("nahtavillealkupvm", dialog.Nahtavillealkupvm);
-                infoBlockAttributes.SetValue("nahtavillaviimpvm", dialog.Nahtavillaviimpvm);
-                infoBlockAttributes.SetValue("kaavamerkkikokoelma", dialog.Kaavamerkkikokoelma);
-		        infoBlockAttributes.SetValue("kaavamaarayskirjasto", dialog.Kaavamaarayskirjasto);
-                infoBlockAttributes.SetValue(BlockAttributes.UndergroundStatusTag, dialog.Maanalaisuus);
-                infoBlockAttributes.SetValue(BlockAttributes.LegalityStatusTag, dialog.Oikeusvaikutteisuus);
+                foreach (PlanInfoAttributeBinding binding in planInfoAttributeBindings) {
+                    infoBlockAttributes.SetValue(binding.Tag, binding.FromDialog(dialog));
+                }
                 // SetValue only stages the values; Update is what writes them to the block.
                 infoBlockAttributes.Update();
                 return true;
